Comparing a picture clause with an object of an unrelated type through the non-generic or the structural CompareTo currently fails with an InvalidCastException. The contracts of IComparable and IStructuralComparable call for an ArgumentException there. Both overloads should report a foreign argument that way, naming the offending parameter and the type received. Null arguments and real clauses must keep comparing as they do today.

Both overloads that take an object start with a hard cast. CompareTo(object) passes (pictureClause)obj straight to the typed overload, and CompareTo(object, IComparer) stores the same cast in its local variable before anything else runs. For an argument of another type the runtime therefore throws InvalidCastException. The documented contract of IComparable.CompareTo and IStructuralComparable.CompareTo names ArgumentException for an object of the wrong type. Code that follows the contract and catches ArgumentException misses this failure, and the exception it gets says nothing about which parameter was wrong.

Take clause.CompareTo((object)"abc"). Under the present lines the cast of a System.String to pictureClause throws InvalidCastException. Under the new lines the same call throws ArgumentException with ParamName equal to obj and a message that says the object must be of type pictureClause but was System.String. The structural overload gives the same result for "abc", whatever comparer is supplied, because the conversion runs before the comparer is used. With null as the argument, the present cast succeeds and yields null, and the new conversion also yields null. The typed overload and the null check in the structural overload thus receive exactly what they receive now.

I put the check into one private static helper, ToComparand, because the two overloads need the same rule and the same message. Wrapping each cast in a try/catch that translates InvalidCastException would also work, but it uses an exception for an ordinary type test. The helper uses an as-cast and throws only when the result is null while obj itself is not null. That second condition matters: testing the as-cast result alone would reject null, which is a legal argument today. Returning some arbitrary order for foreign objects is no option either, since it would hide a programming error inside a sort.

The structural overload casts obj again in its null check just below the local variable. I leave that cast alone, because once ToComparand has returned, obj is either null or a pictureClause and the cast cannot fail. The summary on CompareTo(object) says that the cast throws for any other type, which stops being true, so it has to be reworded, and both overloads should document the exception. The one change a caller can notice is the exception type: ArgumentException does not derive from InvalidCastException, so a handler written for the latter no longer catches this case. commonToken also casts its argument directly in its own CompareTo, and I keep that type out of this change.

A test should call both overloads with a string and expect ArgumentException with ParamName obj. It should also pass null to both and check that the result matches what the typed overload returns for null. Finally, it should compare two real clauses through the object overloads and check that the sign agrees with the typed comparison when the structural overload is given LanguagePrimitives.GenericComparer.

@@ -194,20 +194,26 @@
 
       /// <summary>
       /// Non-generic IComparable entry point; obj must be a pictureClause or null, since any other
-      /// type makes the cast throw before comparison starts.
-      /// </summary>
+      /// type is rejected before comparison starts.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// obj is neither null nor a pictureClause.
+      /// </exception>
       public int CompareTo(object obj)
       {
-        return CompareTo((pictureClause)obj);
+        return CompareTo(ToComparand(obj));
       }
 
       /// <summary>
       /// Same tag-then-payload ordering as CompareTo(pictureClause), but the caller's comparer is
       /// passed down to every nested payload comparison instead of the F# generic comparer.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// obj is neither null nor a pictureClause.
+      /// </exception>
       public int CompareTo(object obj, IComparer comp)
       {
-        pictureClause pictureClause = (pictureClause)obj;
+        pictureClause pictureClause = ToComparand(obj);
         if (this != null)
         {
           if ((pictureClause)obj != null)
@@ -273,6 +279,21 @@
           return -1;
         }
         return 0;
+      }
+
+      /// <summary>
+      /// Converts the argument of the untyped CompareTo overloads. Null passes through, because it
+      /// has a defined place in the ordering; an object of any other type has none and is reported
+      /// as a bad argument, as IComparable and IStructuralComparable require.
+      /// </summary>
+      private static pictureClause ToComparand(object obj)
+      {
+        pictureClause other = obj as pictureClause;
+        if (other == null && obj != null)
+        {
+          throw new ArgumentException("Object must be of type pictureClause, but was " + obj.GetType().FullName + ".", nameof(obj));
+        }
+        return other;
       }
 
       /// <summary>
